The halfedge Count condition accepts domains that no halfedge count can ever meet, such as 4 to 4 with Strict on or 3.2 to 3.8, and says nothing. Users should get a warning on the component in those cases, while the condition is still output as before.

SolveInstance builds the core Count from countDomain.ToStudioDomain() and strictDomain and sends it straight to the output. The domain is made of real numbers, but the thing it bounds is a whole number that is never negative. Some domains therefore contain no possible count, and nothing in this step notices. The resulting condition looks healthy on the canvas and probably just never matches, which is hard to trace back to the interval.

The easiest trap is asking for exactly four halfedges with a domain of 4 to 4 while Strict is on. I read strict inclusion as leaving out both ends, so nothing is left. That reading fits the usual meaning of the word, but it still has to be checked against the core condition, because the warning is only right if the two agree.

I prefer a warning to an error or an early return. The condition is still well formed, and a definition that relies on one that never matches should keep its output. Rounding or widening the domain would silently change what the user asked for. The check is simple arithmetic: take the smallest whole number at or above the lower end, raise it to zero if it is negative, step past it if Strict excludes it, and compare it with the upper end. Using Min and Max means a reversed interval is judged by the same range.

With 4 to 4 and Strict on, the present code outputs the condition silently; the new code starts at 4, steps to 5, finds 5 is not below 4 and warns. With 3 to 6 and Strict on it arrives at 4, which is below 6, so there is no warning. A test should pin down those two, 4 to 4 with Strict off (no warning), 3.2 to 3.8 and -5 to -1 (both warn), and that the output is set every time.

@@ -70,6 +70,9 @@
             // condition. For example, an interval of 3 to 6 with Strict true becomes a core Count
             // built from domain 3..6 and true.
             var cond = new STUDIO.Core.Conditions.PSub.HalfEdgeLists.Count(countDomain.ToStudioDomain(), strictDomain);
+            // Only a warning: the condition is still valid, it just can never be met.
+            if (!ContainsPossibleCount(countDomain, strictDomain))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No halfedge count can satisfy this domain. Note that Strict excludes the ends of the domain.");
             DA.SetData(0, new GH_Condition(cond));
         }
 
@@ -82,5 +85,19 @@
         /// Component Guid
         /// </summary>
         public override Guid ComponentGuid => new Guid("88469A46-48E5-4F43-8DBC-EE92B3A96487");
+
+        /// <summary>
+        /// Checks whether at least one non-negative whole number lies in the domain
+        /// </summary>
+        private static bool ContainsPossibleCount(Interval domain, bool strict)
+        {
+            // Smallest count at or above the lower end. A count is never negative.
+            double lowest = Math.Max(0.0, Math.Ceiling(domain.Min));
+            if (!strict) return lowest <= domain.Max;
+
+            // Strict inclusion leaves out both ends of the domain.
+            if (lowest == domain.Min) lowest += 1.0;
+            return lowest < domain.Max;
+        }
     }
 }
